While the daily shop bonus is cooling down, the component shows nothing about how long is left, so players cannot tell when to come back. Let a screen optionally display the remaining time, blank once the bonus is ready. Screens without it must behave as today.

Each frame Update writes the bonus amount into CoinsCollectText and then branches on IsReady. That amount is the only text it writes, and it is the same kind of value whether the bonus can be collected or is still cooling down. The remaining time already exists on the component through GetTimer, but Update never puts it on screen. A player who opens the shop during the wait therefore gets no hint from this component about when to return.

I add a public Text field, CooldownText, next to the other inspector references, and fill it in Update beside CoinsCollectText. Reusing CoinsCollectText for the countdown would be smaller, but it would change what every existing screen displays, and that label probably sits inside CollectContainer, which is hidden during the wait. For the same reason the comment on the new field says to place it outside that container. A countdown changes continuously, so writing it only when readiness flips would freeze it; refreshing it every frame matches how the amount is already handled.

The field has to be optional, because existing prefabs have nothing assigned to it and an unconditional write would throw on every frame. I choose the text with IsReady rather than always calling GetTimer, so that an expired timer does not leave a stale or zero time on the label. If the timer expires between that check and the one just below it, the label is out of step for a single frame at most, which is harmless. The summary on Update speaks of one text, so it needs to cover both.

Take a running cooldown for which GetTimer returns "00:42:10". Today only the amount is written; with a label assigned, CooldownText shows "00:42:10" as well. When IsReady is true, the label becomes an empty string and the amount is written as before. A test should pin down both of those cases, plus an unassigned label, where Update must run without an exception and still write the amount. ShopPopupView invokes CollectButton directly, and that keeps working since the button is untouched.

@@ -43,6 +43,12 @@
 
 		public Text CoinsCollectText;
 
+		/// <summary>
+		/// Optional label for the time left until the next bonus; it is blank while the bonus is
+		/// ready. Place it outside CollectContainer, or it is hidden during the cooldown.
+		/// </summary>
+		public Text CooldownText;
+
 		public static DailyShopBonusScript Instance;
 
 		public ParticleSystem Particle;
@@ -127,12 +133,18 @@
 		}
 
 		/// <summary>
-		/// The text is rewritten every frame, while SetState changes the container only when
-		/// readiness flips.
+		/// The amount and the optional countdown are rewritten every frame, while SetState changes
+		/// the container only when readiness flips.
 		/// </summary>
 		private void Update()
 		{
 			CoinsCollectText.text = GetDailyIncome();
+
+			// Screens without a countdown leave the label unassigned.
+			if (CooldownText != null)
+			{
+				CooldownText.text = IsReady() ? string.Empty : GetTimer();
+			}
 
 			if (IsReady())
 			{
